The version numbers for 1.1 and 2.0 documents are both 10, so code that compares them cannot tell which of the two it has been given. The version strings do differ, but nothing states their order.

Callers should be able to take a document's version string, learn where it stands among the known versions, and ask whether it has reached a given version. A string we don't know must be recognisable as such and must never count as having reached any version. Asking about an unknown required version should be an error. Existing strings and numbers must keep their values.

The document version numbers are meant to identify versions, and as long as one only looks at the 1.0 line they also order them: DocumentVersionNumberV_1_0_1 is 2 and DocumentVersionNumberV_1_0_2 is 3. Then the scheme breaks down, because DocumentVersionNumberV_1_1 and DocumentVersionNumberV_2_0 are both 10. The comment above them already admits that a comparison on these numbers cannot separate a 1.1 document from a 2.0 one, but it offers no alternative, so a reader learns of the trap and not of the way around it.

The obvious repair is to give DocumentVersionNumberV_2_0 a value of its own, such as 11. I don't want to do that. These are public constants, the number is probably written into saved documents or compared against one that was, and changing it could make existing 2.0 files look like something else. Public constants are also copied into dependent assemblies when those are compiled, so a changed value would reach only the assemblies that get rebuilt. The numbers stay exactly as they are.

The strings are the better source, since each document version has its own text. What they lack is a stated order. The order in which they are declared is no help, because DocumentVersionStringV_1_1 stands before DocumentVersionStringV_1_0_2, while the numbers put 1.0.2 (3) below 1.1 (10). Anyone who read the declarations as a sequence would get that pair the wrong way round, so I want a short comment at that spot as well as a real order elsewhere.

An ordinal comparison of the raw strings would happen to sort today's five versions correctly, but it would fail as soon as a component reaches two digits, and it would assign a place to any text at all, including garbage. Stripping the prefix and parsing the rest with System.Version would handle two digits, yet it would still rank a version this program has never heard of as if it knew something about it. An explicit array, DocumentVersionOrder, listing the known strings from oldest to newest, is short, easy to check by eye, and makes "unknown" a natural outcome.

On top of that array I want two static methods. GetDocumentVersionRank returns the position of a string in the array, using Array.IndexOf, which gives -1 for a string that is absent and also for null. I name that result DocumentVersionUnknown so callers need not test against a bare -1. IsDocumentVersionAtLeast answers the question callers would most likely have, namely whether a document has reached a certain version. Array.IndexOf comes from System, so no further namespace is needed for it.

Take a 1.1 document and the question whether it is at least 2.0. With the present numbers the comparison is 10 >= 10, which is true and wrong. With the ranks, DocumentVersionStringV_1_1 is at 3 and DocumentVersionStringV_2_0 at 4, so 3 >= 4 is false. For a 2.0 document the same question gives 4 >= 4, which is true. For the pair that is declared out of sequence, DocumentVersionStringV_1_0_2 has rank 2 and DocumentVersionStringV_1_1 has rank 3, which agrees with the order of 3 and 10 in the numbers.

The two arguments of IsDocumentVersionAtLeast deserve different treatment when they are unknown. The document's string comes from outside, perhaps from a damaged file or a later release, so an unknown one should simply yield false: -1 is below every valid rank. The required version is chosen by the programmer, and if that were allowed to be -1 every document would pass, even an unknown one, since -1 >= -1 holds. That would be a silent wrong answer, so an unknown required version throws an ArgumentException. A caller who has to tell "too old" from "not recognised" can ask for the rank first.

A rank is only a position. If a maintenance version is ever slotted in between two existing ones, every later rank moves up by one. It must therefore never be saved or sent anywhere, and the documentation of the method should say so, because an integer describing a version invites exactly that use. The document version numbers remain the stable values.

There is one new maintenance duty. DocumentVersionStringCurrent repeats the text of the 2.0 entry, so it gets rank 4 without being listed itself. If somebody moves it to a new text and forgets the array, the program's own current documents become unknown. The header comment already describes what moving to a new version involves, so that is the right place to mention the array. The comment on the numbers should likewise point to the two methods.

A test should pin the ranks of the five strings as strictly rising from 1.0 through 1.0.1, 1.0.2 and 1.1 to 2.0, and check that DocumentVersionStringCurrent has the highest rank, which would catch a forgotten array entry. It should also cover 1.1 against 2.0 in both directions, an unknown and a null document string giving false, and an unknown required version throwing. Nothing switches over by itself: any code elsewhere that compares the numbers keeps its present behaviour, and whether such places exist still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the G3 counterparts of the G2 sizing and icon values, all with equal values, plus strings
  * and numbers that identify document and application versions. Each Current constant holds the
  * same text as its 2.0 entry. Moving to a new version therefore means editing the Current constant
- * together with the newest entry.
+ * together with the newest entry. A new document version also needs its place in
+ * DocumentVersionOrder, otherwise documents of that version are treated as unknown.
  */
 using System;
 
@@ -50,6 +51,8 @@
 
 		public const string CompanyLocalAppDataFolder = "BRARINIA Nordic AB";
 		
+		// These are not declared from oldest to newest: 1.1 stands before 1.0.2.
+		// DocumentVersionOrder holds the order to compare by.
 		public const string DocumentVersionStringV_1_0 = "G3 1.0";
 		public const string DocumentVersionStringV_1_0_1 = "G3 1.0.1";
 		public const string DocumentVersionStringV_1_1 = "G3 1.1";
@@ -59,6 +62,23 @@
 		/// Same text as DocumentVersionStringV_2_0.
 		/// </summary>
 		public const string DocumentVersionStringCurrent = "G3 2.0";
+
+		/// <summary>
+		/// Rank of a document version string that is not in DocumentVersionOrder.
+		/// </summary>
+		public const int DocumentVersionUnknown = -1;
+
+		/// <summary>
+		/// All known document version strings, from oldest to newest.
+		/// </summary>
+		private static readonly string[] DocumentVersionOrder =
+		{
+			DocumentVersionStringV_1_0,
+			DocumentVersionStringV_1_0_1,
+			DocumentVersionStringV_1_0_2,
+			DocumentVersionStringV_1_1,
+			DocumentVersionStringV_2_0
+		};
 
 		public const string ApplicationVersionStringV_1_0 = "Win G3 1.0.0";
 		public const string ApplicationVersionStringV_1_0_1 = "Win G3 1.0.1 AU-NZ";
@@ -76,7 +96,8 @@
 
 		/// <summary>
 		/// Numbers rise 1, 2, 3 and then jump to 10. V_1_1 and V_2_0 are both 10, so a comparison
-		/// on these numbers alone can't tell a 1.1 document from a 2.0 one.
+		/// on these numbers alone can't tell a 1.1 document from a 2.0 one. To compare versions, pass
+		/// the version strings to GetDocumentVersionRank or IsDocumentVersionAtLeast instead.
 		/// </summary>
 		public const int DocumentVersionNumberV_1_0 = 1;
 		public const int DocumentVersionNumberV_1_0_1 = 2;
@@ -85,6 +106,30 @@
 		public const int DocumentVersionNumberV_2_0 = 10;
 
 		/// <summary>
+		/// Gives the position of a document version string among the known versions, where an older
+		/// version has a lower rank. The rank can change when versions are added, so never store it.
+		/// </summary>
+		/// <returns>The rank from 0 and up, or DocumentVersionUnknown.</returns>
+		public static int GetDocumentVersionRank(string documentVersion)
+		{
+			return Array.IndexOf(DocumentVersionOrder, documentVersion);
+		}
+
+		/// <summary>
+		/// Tells whether a document version is the same as or newer than minimumVersion. An unknown
+		/// document version gives false, whereas an unknown minimumVersion is an error by the caller.
+		/// </summary>
+		public static bool IsDocumentVersionAtLeast(string documentVersion, string minimumVersion)
+		{
+			int minimumRank = GetDocumentVersionRank(minimumVersion);
+			if (minimumRank == DocumentVersionUnknown)
+			{
+				throw new ArgumentException("Unknown document version: " + minimumVersion, "minimumVersion");
+			}
+			return GetDocumentVersionRank(documentVersion) >= minimumRank;
+		}
+
+		/// <summary>
 		/// 30 is above both the highest eTreeViewImageIndex value of 27 and the highest Icon
 		/// constant of 25.
 		/// </summary>
